A beach chair with no sleeping spot configured still sends about half of its sitting visitors to sleep, at the decoration's origin. Chairs should be able to offer only the ordinary seat when the sleeping point is left at zero, while chairs with a sleeping point keep today's even mix.

When a visit starts, the routine rolls `Random.Range(0, 2)` into `type`, and for a sit 0 means the sleeping variant and 1 the plain seat. The roll never looks at the chair's own data. All points are offsets from the decoration's local position, so a `sleepPoint` of (0,0,0) still yields a valid-looking position: the decoration's origin. There is no way to say that a chair is for sitting only.

I want the setup data to carry that choice, and `sleepPoint` already does so naturally: a zero offset can mean that no spot was given. A separate switch on `Bench.RoutineParam` would be more explicit, but it means touching a type this routine only consumes and probably revisiting every place that fills it in. Forcing `type` to 1 is enough, because that value already selects the ordinary seat. Dives do not read `type`, so they need nothing.

Take a sitting visit with `sleepPoint` (0,0,0). Today `type` comes out as 0 or 1 with equal chance, so roughly every second visitor lies down on the origin; with the check it is always 1. With `sleepPoint` (1.5,0.5,0) the check passes and the same `Random.Range(0, 2)` roll decides, so the even split remains.

The cost is that a chair whose sleeping spot is deliberately placed exactly on the origin now loses its sleepers. Unity's `Vector3` comparison is approximate, so such a chair needs an offset clearly larger than the comparison tolerance, and existing chair data should be checked for this. The header comment promises a random pose for every sit, so it has to mention the exception. A test should pin that repeated sits with a zero point never play the sleeping animation, and that a nonzero point still produces both poses.

@@ -1,7 +1,9 @@
 /*
  * Takes a character through one visit to a Bench decoration. The character walks to a point
  * partway along the entry path and then either sits or dives. A sit randomly uses either a plain
- * seat or a sleeping pose. After that the character waits a random time, gets up and walks back to
+ * seat or a sleeping pose, unless sleepPoint is left at zero, which marks a chair without a
+ * sleeping spot and always gives the plain seat. After that the character waits a random time,
+ * gets up and walks back to
  * the entry point. The Bench.RoutineParam cast in DecopartsRoutine is kept in a field, so
  * OnFinished can pass its useFlag to Bench.Finish. All points are offsets added to the
  * decoration's current local position.
@@ -53,9 +55,19 @@
 		// sleeping path below is split the same way.
 		var middlePosition = Vector3.Lerp( fromPosition, toPosition, routineParam.actionStartTiming );
 		var sleepMiddlePosition = Vector3.Lerp( fromPosition, sleepPosition, routineParam.actionStartTiming );
-		// The integer Random.Range excludes its upper bound, so type is 0 or 1. It is only read
-		// for Sit, where 0 picks the sleeping variant and 1 the ordinary seat.
-		int type = Random.Range(0, 2);
+		// sleepPoint is an offset from the decoration, so left at zero it would lay the sleeper on
+		// the decoration's origin. Zero therefore marks a chair that only offers the seat. Vector3
+		// comparison is approximate, so a tiny nonzero offset counts as zero too.
+		bool canSleep = routineParam.sleepPoint != Vector3.zero;
+
+		// type is only read for Sit, where 0 picks the sleeping variant and 1 the ordinary seat.
+		// The integer Random.Range excludes its upper bound, so a chair with a sleeping spot rolls
+		// 0 or 1 evenly, and one without it always gets 1.
+		int type = 1;
+		if( canSleep )
+		{
+			type = Random.Range(0, 2);
+		}
 
 		KeepGotoNoNormalize( middlePosition );
 
